The two story tests are harder to read than the story they tell. The opening cutscenes of episode 2 are split over two arrays that match only by position, and the part number is worked out from the loop counter. The exams are graded one step late through a variable carried between loops, so it takes study to see that the last one stays ungraded. The classroom is filled by a loop whose counter and stop condition are unrelated. Make each of these say plainly what it sets up or expects, with every present check and the same played steps kept.

Three spots in these tests make the reader run a loop in their head to learn what is being set up or checked. None of them is wrong today. But a test of the story's order should read like that order, and someone changing an episode will have to adjust exactly these lines, so the indirection has a real cost.

The first is the walk through the opening cutscenes. `scenes` and `skips` are two arrays of six strings, tied together only by index, and the expected part number is `i + 1`. To find out what the third cutscene expects, I count to the third entry in both arrays and add one to the index: `CheatersClub`, `SkipCutscene`, part 3. The loop is bounded by `scenes.Length`, so a missing entry in `skips` shows up as an index error, while a surplus one goes unnoticed.

I want one row per cutscene, holding its part number, its scene and the button that skips it. The third row then reads 3, `CheatersClub`, `SkipCutscene`, and the loop takes the row apart into three named values. The two assertions, the click and the five frames stay as they are for all six rows. Writing the part number out repeats the numbers 1 to 6, but it is an expected value in its own right, and a literal is easier to compare with a failure message than an index plus one. A small class for the row would also work, but a tuple array carries the same names without a type that only one test uses.

The second spot is the grading. `last` starts as null, and each exam found first gives an A to the exam before it, through `last?.SetGrade` and `last?.SaveStorage`, and then takes its place. With three exams a, b and c, the passes do nothing, then grade a, then grade b, and c is left in `last`. That is the intended result, yet only the comment above says so; the code shows it only to someone who follows the delay and the null case.

Collecting the exams into a list first separates the two questions of which missions are exams and which of them are passed. For a, b and c, the list holds all three, `last` is c, and the range of the first two entries is graded and saved in the same order. The comment about every exam but the last then belongs directly above the lines that do it. I keep the condition on the three mission types untouched and use a plain list, so neither the selection nor its order can shift.

One difference deserves care: all five chapters are now loaded before any grade is saved, whereas today each later chapter is loaded after saves from the earlier ones. Each mission probably keeps its grade under its own identity, so this should not matter, but it should be confirmed by running the test. If no exam were found at all, taking the last entry fails on the spot, instead of passing null to `SetMissionStorage`.

The third spot is the seating. The loop counts with `i` but stops when no object tagged `EmptyPlace` remains, so its header mixes two concerns and the bound of `squad` appears nowhere. I go through the three students by name and stop early if no place is empty. With three places, both forms seat `Nerd`, `Cheerleader` and `Jock`; with two, both seat only the first two. With four, today's loop reads `squad[3]` and dies with an index error, which says nothing about seats. An explicit assertion after the loop that no empty place is left fails there instead and names the real expectation.

I considered dropping the early stop and always seating three, which would be shorter. It would quietly require exactly three places, though, and the present loop does not ask for that. What the tests pin down stays the same: the order of scenes and parts, the graded history before the last exam, and a full classroom before `StartButton` is clicked. The last of these simply becomes a stated check.

@@ -16,12 +16,18 @@
 		PlayerLoop.RunFrames(5);
 		Assert.Equal(2, ProgressStorage.Instance.GetChapter());
 		// Episode 2 opens with the gang's escape, the club's four tours and the principal's comic.
-		string[] scenes = { "IngameCutscenes", "CheatersClub", "CheatersClub", "CheatersClub", "CheatersClub", "ComicCutscenes" };
-		string[] skips = { "Skip", "SkipCutscene", "SkipCutscene", "SkipCutscene", "SkipCutscene", "Skip" };
-		for (int i = 0; i < scenes.Length; i++) {
-			Assert.Equal(scenes[i], Application.loadedLevelName);
-			Assert.Equal(i + 1, ProgressStorage.Instance.GetPartNumber());
-			Commands.Run("click " + skips[i]);
+		(int part, string scene, string skip)[] opening = {
+			(1, "IngameCutscenes", "Skip"),
+			(2, "CheatersClub", "SkipCutscene"),
+			(3, "CheatersClub", "SkipCutscene"),
+			(4, "CheatersClub", "SkipCutscene"),
+			(5, "CheatersClub", "SkipCutscene"),
+			(6, "ComicCutscenes", "Skip"),
+		};
+		foreach ((int part, string scene, string skip) in opening) {
+			Assert.Equal(scene, Application.loadedLevelName);
+			Assert.Equal(part, ProgressStorage.Instance.GetPartNumber());
+			Commands.Run("click " + skip);
 			PlayerLoop.RunFrames(5);
 		}
 		TestGame.AssertNoErrors();
@@ -35,25 +41,32 @@
 	[Fact]
 	public void TheLastMissionOfEpisodeFiveLeadsThroughItsSummaryToTheEndingOfTheOverallGrade() {
 		TestGame.SavedGame(5, 2, "ChapterMissionsFinished", 5, Config.Progress.missionCountChapterFinished[5] - 1);
-		// Every exam of the five episodes passed with an A, but the last of episode 5.
-		MissionStorage last = null;
+		List<MissionStorage> exams = new List<MissionStorage>();
 		for (int chapter = 1; chapter <= 5; chapter++) {
 			foreach (MissionStorage mission in new XMLMissionLoader().GetMissions(chapter).GetAllMissions().Values) {
 				if (mission.GetMissionType() == Config.Mission.types.Standard || mission.GetMissionType() == Config.Mission.types.Special || mission.GetMissionType() == Config.Mission.types.Advanced) {
-					last?.SetGrade(Config.Mission.grades.A);
-					last?.SaveStorage();
-					last = mission;
+					exams.Add(mission);
 				}
 			}
+		}
+		// Every exam of the five episodes passed with an A, but the last of episode 5.
+		MissionStorage last = exams[exams.Count - 1];
+		foreach (MissionStorage exam in exams.GetRange(0, exams.Count - 1)) {
+			exam.SetGrade(Config.Mission.grades.A);
+			exam.SaveStorage();
 		}
 
 		Singleton<GameManager>.Instance.SetMissionStorage(last);
 		Singleton<LoadingScreenManager>.Instance.Load(Config.Scene.uuids.Classroom);
 		PlayerLoop.RunFrames(5);
-		string[] squad = { "Nerd", "Cheerleader", "Jock" };
-		for (int i = 0; GameObject.FindGameObjectsWithTag("EmptyPlace").Length > 0; i++) {
-			Classroom.Place("EmptyPlace", squad[i]);
+		// The squad takes the empty places, one student each, until none is left.
+		foreach (string student in new[] { "Nerd", "Cheerleader", "Jock" }) {
+			if (GameObject.FindGameObjectsWithTag("EmptyPlace").Length == 0) {
+				break;
+			}
+			Classroom.Place("EmptyPlace", student);
 		}
+		Assert.Empty(GameObject.FindGameObjectsWithTag("EmptyPlace"));
 		Commands.Run("click StartButton");
 		PlayerLoop.Wait(3);
 		// The target's needs met, one after the other: the mission is won.
